Event handlers run one after another, and later ones see the effects of earlier ones. Yet when an earlier handler fails, the failure is only logged and every later handler still runs, even those that build on work that never happened. A handler author needs a way to say that the rest depends on that handler: with `[StopOnFailure]` on the handler class, a failed delivery to it should end delivery of that event. Handlers skipped this way must be named in the log. Unmarked handlers keep today's behaviour, and the failure still must not reach the dispatching code.

The loop in `Handle` awaits `InvokeHandler` for each handler type in turn, and its own comment states the consequence: later handlers see the effects of earlier ones. So the sequence is something handlers can lean on, for example when one writes a record and the next reads it to send a notification.

Failure handling ignores that. `InvokeHandler` returns a plain `Task`, and both catch branches log and finish without rethrowing. The loop therefore cannot tell a handler that completed from one that threw, and it moves to the next type either way. That is right for independent handlers, but wrong for a handler whose successors need its result, because they then run against state that was never written.

Take three handler types in order, `Shop.A`, `Shop.B` and `Shop.C`, where `Shop.A` throws an `InvalidOperationException`. Under the present lines the exception is logged with "Event handler call failed", and then `Shop.B` and `Shop.C` are both called. With the mark on `Shop.A`, the same failure is logged in the same way, and then the loop ends with one more record whose message is "Event handlers skipped: Shop.B, Shop.C". Without the mark on `Shop.A`, the outcome is what it is today.

The decision belongs to the handler's author, so I want it declared on the handler class and not passed to the dispatcher. The container registers the dispatcher as a scoped `IEventDispatcher`, and a constructor setting would apply to every event and handler in that scope, which is far too broad. It would also alter how the dispatcher is built, whereas an attribute leaves that registration as it is.

A marker interface checked on the resolved object is another way, but it fails in one important case. `_scope.Resolve(handlerType)` sits inside the try and can itself throw, and then there is no object to inspect. A handler that cannot be constructed has done no work, so its successors are just as misled. Reading the mark from the handler type covers that case as well. The attribute has to be public, since handler classes probably live in other assemblies, and it is inherited, so a shared base handler can carry it for its subclasses.

Rethrowing from the catch branches would also stop the loop, but it would send the failure out to whoever dispatched the event, which the dispatcher deliberately avoids. Instead `InvokeHandler` hands the caught exception back as its result, and null stands for no failure. The loop then has both the fact and the cause, and nothing escapes. A bool would be enough to stop on, but the log record for the skipped handlers needs the exception too.

What counts as a failure should be exactly what is treated as one now: anything that lands in either catch branch. That includes a `BusinessException` whose `IsLogged` is already true. Today it produces no record here, and it is tempting to regard it as dealt with, but the flag only says that someone has logged it, not that the handler's work was done. So that branch returns the exception whether or not it logs it.

An object that is not an `IEventHandlerBase` is a different matter. Today it is passed over silently, and I keep it out of the failure path: nothing was thrown, and there is no exception to report. A mark on such a type therefore has no effect, and the loop goes on to the next one. Similarly, if an interceptor swallows the handler's exception, nothing reaches the catch branches and delivery probably continues; the interceptor has then taken over responsibility for that failure.

Stopping must not be silent, because a handler that never ran leaves no trace, and someone searching for a missing notification would have nothing to go on. The extra record names the marked handler in its content and the skipped ones in its message. It goes through the same `ForContent` and `Error` calls the catch branches use, and therefore carries the exception. For a business exception that was logged elsewhere, this means it appears once more alongside the skipped names. I accept that, since the record reports something new, and the comment in the catch branch should say that it is speaking only of its own logging.

Finding the skipped types takes a count of handlers already attempted, after which `Skip` gives the rest of the same collection in the same order. This needs `System.Linq`. If `Shop.C` is the marked handler and fails, the count is 3, the joined names are empty, and no second record is written, because nothing was skipped. If `Shop.B` is marked and fails, `Shop.A` has already run and only `Shop.C` is named. Nothing undoes what `Shop.A` did, and the attribute's remarks should say so, lest the mark be read as a transaction. The attribute is looked up only after a failure, so a successful delivery pays for no more than the counter.

The file's opening comment claims that one broken handler does not stop the rest. This becomes false for marked handlers, so it needs the exception spelled out. The comment beside the silent skip also gains a line saying that it is not a failure, since the null result there now carries meaning.

Tests should pin down the three-handler case with the mark on the first, the middle and the last handler, checking which handlers are called and that `Handle` completes without throwing. An unmarked failing handler must still let the others run. I would add a marked handler that cannot be resolved, one that throws a `BusinessException` with `IsLogged` set, and a subclass that inherits the mark. A marked handler that succeeds should let everything after it run, and a second event dispatched after a stop should start again from its first handler, as the counter is local to each call.

@@ -4,7 +4,9 @@
  * pre-processing, resolves the handler from the scope, and hands it that scope when the handler
  * asks for one. It then calls the handler through the interceptor chain, when there is one, and a
  * tracing span, and afterwards runs post-processing. Failures are logged per handler and
- * swallowed, so one broken handler does not stop the rest.
+ * swallowed, so one broken handler does not stop the rest. The exception is a handler class marked
+ * with StopOnFailureAttribute: when delivery to it fails, the handlers after it are skipped for
+ * that event, and the skipped ones are named in the log.
  */
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Events;
@@ -14,11 +16,25 @@
 using BELLAREN.Infrastructure.Tracing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure.Commands;
 using BELLAREN.Infrastructure.Exceptions;
 
 namespace BELLAREN.AppCommon.Events;
+
+/// <summary>
+/// Marks an event handler whose work the handlers after it rely on. When delivery to the marked
+/// handler fails, the remaining handlers are not called for that event.
+/// </summary>
+/// <remarks>
+/// Handlers that have already run are not undone, and the failure is still not passed on to the
+/// code that dispatched the event. Derived handler classes inherit the mark.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class StopOnFailureAttribute : Attribute
+{
+}
 
 // ReSharper disable once InconsistentNaming
 internal class EventDispatcher : IEventDispatcher
@@ -44,15 +60,25 @@
         // without logging.
         if (eventHandlerTypes is null || eventHandlerTypes.Count <= 0) return;
         
+        var attemptedCount = 0;
+
         foreach (var eventHandlerType in eventHandlerTypes)
         {
             // Handlers are awaited one at a time, so they never run concurrently and later
             // handlers see the effects of earlier ones.
-            await InvokeHandler(@event, baggage, eventHandlerType);
+            var failure = await InvokeHandler(@event, baggage, eventHandlerType);
+            attemptedCount++;
+
+            if (failure is null || !StopsOnFailure(eventHandlerType)) continue;
+
+            // The handlers after this one rely on work that was not done, so they are left out.
+            LogSkippedHandlers(eventHandlerType, failure, eventHandlerTypes.Skip(attemptedCount));
+            return;
         }
     }
 
-    private async Task InvokeHandler(IEvent @event, Dictionary<string, string> baggage, Type handlerType)
+    // Returns the exception that made the delivery fail, or null when there was no failure.
+    private async Task<Exception> InvokeHandler(IEvent @event, Dictionary<string, string> baggage, Type handlerType)
     {
         try
         {
@@ -61,10 +87,11 @@
             var instance = _scope.Resolve(handlerType);
 
             // A resolved object that is not an IEventHandlerBase is skipped silently, and
-            // PostHandle is then not run for it either.
+            // PostHandle is then not run for it either. This does not count as a failure, so it
+            // never stops the delivery.
             if (instance is not IEventHandlerBase handler)
             {
-                return;
+                return null;
             }
             
             SetScope(handler);
@@ -81,20 +108,26 @@
         }
         catch (BusinessException ex)
         {
-            // A business exception that was already logged elsewhere is not logged again; neither
-            // catch branch rethrows.
+            // A business exception that was already logged elsewhere is not logged again here.
+            // Neither catch branch rethrows; both hand the exception back to the caller.
             if (!ex.IsLogged)
             {
                 Logger.ForContent("Handler {HandlerType} call failed", handlerType.FullName)
                     .ForObject("Diagnostic", ex.Messages)
                     .Error(ex, "Event handler call failed");
             }
+
+            return ex;
         }
         catch (Exception ex)
         {
             Logger.ForContent("Handler {HandlerType} call failed", handlerType.FullName)
                 .Error(ex, "Event handler call failed");
+
+            return ex;
         }
+
+        return null;
     }
 
     //sama aplikacja (stanowa) musi ustawić swoj Scope w handlerze
@@ -114,6 +147,25 @@
     private Task PostHandle(IEvent @event)
     {
         return _interceptors is null ? Task.CompletedTask : _interceptors.PostHandle(_scope, @event);
+    }
+
+    // The mark is read from the type and not from an instance, so that it also works for a handler
+    // that could not be resolved.
+    private static bool StopsOnFailure(Type handlerType)
+    {
+        return handlerType.IsDefined(typeof(StopOnFailureAttribute), true);
+    }
+
+    // A skipped handler leaves no other trace of not having run, so its name is logged together
+    // with the failure that caused it. Nothing is logged when the failed handler was the last one.
+    private static void LogSkippedHandlers(Type handlerType, Exception failure, IEnumerable<Type> skippedTypes)
+    {
+        var skippedNames = string.Join(", ", skippedTypes.Select(type => type.FullName));
+
+        if (skippedNames.Length == 0) return;
+
+        Logger.ForContent("Handler {HandlerType} stopped event delivery", handlerType.FullName)
+            .Error(failure, $"Event handlers skipped: {skippedNames}");
     }
 
     private static async Task<object> InvokeHandlerInternal(IEvent @event, Dictionary<string, string> baggage, Type handlerType, IEventHandlerBase handler)
